When registration fails because the Facebook token is rejected, the error panel deletes the player's stored Facebook identity but shows the same message as for any other failure: the server did not respond, try again later or contact support. The player never learns that the Facebook login is gone, and the advice given does not help. For this one error, the panel should say that the Facebook login was rejected and removed, and ask the player to log in to Facebook again. The numeric error code must still be shown, and the text for every other error must stay as it is.

The constructor already treats one error specially. When errortype is Facebook_RejectAToken it calls player.socialData.Removefacebook(), so the stored identity is gone before the panel is drawn for the first time. The text display is then built from a single fixed sentence with the integer value of the enum member on the end. Nothing in that sentence depends on errortype except the number, so the one failure that changes the player's data reads exactly like all the others.

That wording is misleading here in two ways. It says the server failed to respond, while the member's name suggests that a token was looked at and refused. It also tells the player to try again later, and waiting probably achieves nothing once the identity has been dropped; a fresh Facebook login is the likely way forward. The only hint the player gets is a number, which means nothing without the enum at hand.

The sentence therefore has to be chosen from the same value that triggers the removal. I put the choice in a small private static method, GetErrorText, which takes the error type and returns the whole message. Assigning a local string inside the existing if block would also work, but it would mix wording with the data change and leave the general sentence as an initial value to be overwritten. A switch with a default branch keeps both sentences side by side and gives an obvious place for another case if a further error ever deserves its own advice. I add no other cases now, because nothing here tells me which other errors need different words.

Take Facebook_RejectAToken first. Under the present lines the player reads "THE SELVANEX SERVER FAILED TO RESPOND TO THIS REQUEST, PEASE TRY AGAIN LATER, OR CONTACT SUPPORT, Error Code: " followed by that member's integer. Under the new lines the player reads "YOUR FACEBOOK LOGIN WAS REJECTED AND HAS BEEN REMOVED, PLEASE LOG IN TO FACEBOOK AGAIN, Error Code: " followed by the same integer. For any other member, say one whose value is 7, both give the general sentence ending in "Error Code: 7". The code suffix is joined on in one place after the switch, so neither branch can lose it.

Length matters because the text sits in a frame of fixed size, built with 10 and 5. The new sentence is 100 characters up to the number and the general one is 110, so it should fit wherever the existing text fits, although line breaks fall differently and are worth a look on screen. I keep the capitals and the comma before the code to match the general sentence. That sentence has a typo, "PEASE", which I leave alone on purpose: the request is for the other errors to read as they do today, and a spelling fix can stand on its own.

The order in the constructor stays right. The removal still happens before the text is built, so the claim that the login has been removed is already true when the player reads it. The sign-in display passes its stored error type and the player to this constructor, and that signature does not change, so the caller needs nothing new. The buttons are still set up with SetForSignInFailed for every error. I also extend the comment above the removal and the header comment, so that anyone who later changes the removal sees that the message speaks about it.

A test should pin down three things: the rejected-token message mentions the removal and ends with that member's integer value, any other error type gives the general sentence character for character, and the identity is removed only in the first case. Because GetErrorText is private, the wording is probably easiest to check by opening the panel with each kind of error.

@@ -2,6 +2,8 @@
  * Shows the panel for a failed Selvanex registration. The panel holds a framed box, a text display
  * with the numeric error code, and the shared two-button manager. The owner calls Update every
  * frame to read the back and OK presses, then calls Draw with the same vertical slide offset.
+ * A rejected Facebook token has its own message, because the panel also removes the stored
+ * Facebook identity in that case. Every other error shares one general message.
  */
 using FendeMex.GenericUI;
 using FendeMex.Network;
@@ -26,20 +28,44 @@
         public SelvanexErrorHandler(ServerRequestErrorType errortype,Player player)
         {
             // When the error is Facebook_RejectAToken, the stored FaceBook identity is removed as
-            // soon as the panel is built, before the player sees the message.
+            // soon as the panel is built, before the player sees the message. GetErrorText tells
+            // the player about this removal, so keep the two in step.
             if(errortype == ServerRequestErrorType.Facebook_RejectAToken)
             {
                 player.socialData.Removefacebook();
             }
 
             uitiledbox = new UITiledFramebox(10, 5, SceneData.PixelScale, UITiledFramebox.STYLE.STANDARD);
-            // The error code is the integer value of the enum member, not its name.
-            textdisplay = new TextDisplay("THE SELVANEX SERVER FAILED TO RESPOND TO THIS REQUEST, PEASE TRY AGAIN LATER, OR CONTACT SUPPORT, Error Code: " + ((int)errortype).ToString());
+            textdisplay = new TextDisplay(GetErrorText(errortype));
             this.ExtraOffset = Sengine.ReferenceScreenRes * 0.5f;
 
             pixonebuttonmanager = new SelvanexTwoButtonManager();
             this.pixonebuttonmanager.SetForSignInFailed();
         }
+
+        /// <summary>
+        /// Builds the message for the panel: a sentence that suits the error, then the numeric
+        /// error code.
+        /// </summary>
+        private static string GetErrorText(ServerRequestErrorType errortype)
+        {
+            string reason;
+            switch (errortype)
+            {
+                case ServerRequestErrorType.Facebook_RejectAToken:
+                    // Trying again later does not help here: the stored identity is gone, so the
+                    // player has to log in to Facebook again.
+                    reason = "YOUR FACEBOOK LOGIN WAS REJECTED AND HAS BEEN REMOVED, PLEASE LOG IN TO FACEBOOK AGAIN, ";
+                    break;
+                default:
+                    reason = "THE SELVANEX SERVER FAILED TO RESPOND TO THIS REQUEST, PEASE TRY AGAIN LATER, OR CONTACT SUPPORT, ";
+                    break;
+            }
+
+            // The error code is the integer value of the enum member, not its name.
+            return reason + "Error Code: " + ((int)errortype).ToString();
+        }
+
         public void UpdateSelvanexErrorHandler(float DeltaTime, out bool PressedBack, out bool PressedOK, Player player, Vector2 Offset)
         {
             textdisplay.UpdateTextDisplay(DeltaTime);
